The settings getters trust whatever is stored. An enum setting holding a number that names no member comes back as an unnamed value, for example connection type 7. A port setting holding a negative number or one above 65535 is returned as it is, and callers turn it into a socket service name. A stored value of an unexpected type makes the getter throw. Reads of the three enum settings and the two port settings should instead fall back to their documented defaults whenever the stored value is unusable. Writes and change notifications should stay as they are.

Each enum getter today reads the raw object from LocalSettings. It uses the null-coalescing operator to supply the default's int when the key is missing, then casts the result straight to the enum type. The doc comment on ValnoRiaConnectionType already admits the consequence: a number outside the enum's range comes back as an unnamed value. ValnoRiaShowNotificationType and ValnoRiaDisplayModeType use the same pattern without saying so. Every consumer that compares against Bluetooth, or switches over the display mode, then silently takes the "none of the above" branch.

The port getters are a little more careful. They cast the stored object to int?, and they substitute DefaultAuthenticationPortNumber or DefaultNotificationPortNumber when there is no value or the value is 0. Anything else is passed through unchanged, including -1 or 70000. The port is used as a string service name when the authentication and notification connections are opened, so an impossible port surfaces far away as a connection failure, not as a settings problem.

A second weakness is shared by both kinds of getter. The casts assume the stored object is a boxed int. The enum cast unboxes the object as the enum type, and the port cast unboxes it as int?. If the container ever holds something else under one of these keys, the getter throws InvalidCastException. That is the same situation in spirit as a missing value, and the class already has a clear policy for missing values.

What I want is a single read policy for these five settings. If the stored value is not an int, or the int is not meaningful for the setting, the getter returns the same default it returns today for a missing key. For the enums, "meaningful" means Enum.IsDefined. For the ports, it means the range 1 to 65535. That range also absorbs the existing rule that 0 means "use the default", since 0 is below the minimum.

I will put the policy in two private static helpers so the five getters become one-liners. ReadEnumSetting is generic with a struct constraint. It takes the key and the default, and the default also fixes the type argument, so call sites stay readable. It checks `stored is int`, then Enum.IsDefined(typeof(T), number), and builds the result with Enum.ToObject rather than a double cast through object. ReadPortSetting does the same type check and compares against two new public constants, MinPortNumber and MaxPortNumber. I make those public because they sit next to the other port constants and belong to the same contract.

I considered validating in the setters instead, throwing ArgumentOutOfRangeException on a bad enum or port. The code argues against it. The authentication manager assigns ports that come from the connected device (e.PortNumber and e.NotificationPortNumber), and throwing there would turn a bad remote value into an exception in the middle of pairing. Setter validation also does nothing for values that are already stored. Read-side fallback covers both, and it keeps the setters, their events and their SignalDataChanged calls exactly as they are.

That decision has a visible consequence that I must document. A setter still stores any value as given, so assigning ValnoRiaConnectionType 7 or port 70000 stores it, raises the event or signals the change, and then reads back as the default. This mirrors what the port comments already say about assigning 0. I will spell it out in the rewritten doc comments so nobody expects the stored number to round-trip.

Here are two concrete cases. If the connection type key holds the int 7, the present getter returns (ValnoRiaConnectionType)7, which matches none of Bluetooth, WiFi, Usb or WiFiDirect. The new getter sees that 7 is not defined and returns Bluetooth. If the authentication port key holds 70000, the present getter skips the fallback because 70000 is neither missing nor 0, and returns 70000. The new getter sees 70000 above MaxPortNumber and returns 45921. A stored 45930 still reads as 45930 under both versions, a stored 0 still reads as 45921, and a missing key reads as the default as before.

There is also the type mismatch case. A stored value that is, say, a boxed long under the notification port key makes the present (int?) cast throw. The new reader returns 45922. That is a change callers would notice, but only as an exception that no longer happens. It fits the task's aim that unusable values read as defaults.

Negative ports deserve a mention. The current getter returns -1 untouched. The new one returns the default, because -1 is below MinPortNumber. Nothing legitimate stores a negative port, so I see no reason to keep that.

The header comment and the per-property comments need updating, or they become false. The header should say that enum and port reads fall back when the stored value is not an int or is out of range. The ValnoRiaConnectionType summary currently promises an unnamed value for out-of-range numbers, and that promise goes away. The port constants' summary says the defaults apply when the setting is "missing or 0", which becomes "missing, not an int, or outside the valid range". The two port getters get matching text. ShowNotificationType and DisplayModeType gain summaries, since they now have a non-obvious fallback too.

I leave PhoneDeviceName, LocalBluetoothAddress and DataChangedKey alone. Their getters use a different shape of cast, and there is no range notion for them that this task is about. The three events and the SignalDataChanged method keep their behaviour and order. In the companion service, the handler compares DataChangedKey with nameof of the two port properties, and those names do not change.

A test should pin down these cases. Each enum getter returns its default for a missing key, for an undefined int such as 7 or -1, and for a non-int value. Each defined value round-trips. Each port getter returns its default for a missing key and for 0, -1, 65536, 70000 and a non-int. 1 and 65535 are returned unchanged. Setting an out-of-range value still raises the matching event or records the key in DataChangedKey before the platform change signal.

One last edge: Enum.IsDefined is called with an int. That is valid only because all three enums use the default int underlying type, which their declarations at the top of the file show. If someone later gives one of them a different underlying type, the helper would need to convert first. The generic helper keeps that concern in one place.

@@ -1,6 +1,8 @@
 /*
  * Exposes app-wide settings as static properties over LocalSettings, with defaults for missing
- * values and fixed network port constants. Enum settings are stored as int and announced through
+ * or unusable values and fixed network port constants. Enum and port reads fall back to their
+ * defaults when the stored value is not an int or lies outside the setting's valid range, while
+ * the setters store values as given. Enum settings are stored as int and announced through
  * static events after each write, while the port setters record the changed key through
  * SignalDataChanged. Events are raised with a null sender on every assignment, even when the value
  * is unchanged.
@@ -26,14 +28,15 @@
         #region Setting Value
 
         /// <summary>
-        /// A missing value defaults to Bluetooth; the stored int is cast back directly, so a number
-        /// outside the enum's range comes back as an unnamed value.
+        /// A missing value, a value that is not an int, or a number that names no member reads as
+        /// Bluetooth; the setter stores any value as given, so an unnamed value written here also
+        /// reads back as Bluetooth.
         /// </summary>
         public static ValnoRiaConnectionType ValnoRiaConnectionType
         {
             get
             {
-                return (ValnoRiaConnectionType)(LocalSettings.GetLocalSettings("ValnoRiaConnectionType") ?? (int)ValnoRiaConnectionType.Bluetooth);
+                return ReadEnumSetting("ValnoRiaConnectionType", ValnoRiaConnectionType.Bluetooth);
             }
             set
             {
@@ -43,11 +46,15 @@
         }
 
         
+        /// <summary>
+        /// A missing value, a value that is not an int, or a number that names no member reads as
+        /// OnDashboard.
+        /// </summary>
         public static ValnoRiaShowNotificationType ValnoRiaShowNotificationType
         {
             get
             {
-                return (ValnoRiaShowNotificationType)(LocalSettings.GetLocalSettings("ValnoRiaShowNotificationType") ?? (int)ValnoRiaShowNotificationType.OnDashboard);
+                return ReadEnumSetting("ValnoRiaShowNotificationType", ValnoRiaShowNotificationType.OnDashboard);
             }
             set
             {
@@ -56,16 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// A missing value, a value that is not an int, or a number that names no member reads as
+        /// System.
+        /// </summary>
         public static ValnoRiaDisplayModeType ValnoRiaDisplayModeType
         {
             get
             {
-                return (ValnoRiaDisplayModeType)(
-                    LocalSettings.GetLocalSettings(
-                        "ValnoRiaDisplayModeType"
-                    ) ??
-                    (int)ValnoRiaDisplayModeType.System
-                );
+                return ReadEnumSetting("ValnoRiaDisplayModeType", ValnoRiaDisplayModeType.System);
             }
             set {
                 LocalSettings.SetLocalSettings("ValnoRiaDisplayModeType", (int)value);
@@ -101,7 +107,7 @@
 
         /// <summary>
         /// Fixed ports; the authentication and notification defaults apply whenever the matching
-        /// setting is missing or 0.
+        /// setting is missing, not an int, or outside MinPortNumber to MaxPortNumber (so 0 too).
         /// </summary>
         public const int NetWorkAdvertisingPortNumber = 45919;
         public const int NetWorkReceivingPortNumber = 45920;
@@ -110,19 +116,21 @@
         public const string UsbRemoteAddress = "127.0.0.1";
 
         /// <summary>
-        /// A missing or zero stored port falls back to the default, so stored 0 returns 45921; the
+        /// Inclusive bounds a stored port must lie within to be returned as stored.
+        /// </summary>
+        public const int MinPortNumber = 1;
+        public const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// A missing port, a value that is not an int, or a port outside MinPortNumber to
+        /// MaxPortNumber falls back to the default, so stored 0, -1 or 70000 returns 45921; the
         /// setter stores any value as given, so assigning 0 also restores the default on read.
         /// </summary>
         public static int AuthenticationPortNumber
         {
             get
             {
-                var authPort = (int?)LocalSettings.GetLocalSettings("AuthenticationPortNumber");
-                if (!authPort.HasValue || authPort == 0)
-                {
-                    authPort = DefaultAuthenticationPortNumber;
-                }
-                return authPort.Value;
+                return ReadPortSetting("AuthenticationPortNumber", DefaultAuthenticationPortNumber);
             }
             set
             {
@@ -132,18 +140,14 @@
         }
 
         /// <summary>
-        /// Same fallback as AuthenticationPortNumber, with 45922 as the default.
+        /// Same fallback as AuthenticationPortNumber, with 45922 as the default for a missing,
+        /// non-int or out-of-range stored port.
         /// </summary>
         public static int NotificationPortNumber
         {
             get
             {
-                var nPort = (int?)LocalSettings.GetLocalSettings("NotificationPortNumber");
-                if (!nPort.HasValue || nPort == 0)
-                {
-                    nPort = DefaultNotificationPortNumber;
-                }
-                return nPort.Value;
+                return ReadPortSetting("NotificationPortNumber", DefaultNotificationPortNumber);
             }
             set
             {
@@ -173,5 +177,43 @@
             ValnoRiaSettings.DataChangedKey = keyName;
             ApplicationData.Current.SignalDataChanged();
         }
+
+        /// <summary>
+        /// Reads an enum setting stored as int; returns defaultValue when the key is missing, the
+        /// stored value is not an int, or the number names no member of T.
+        /// </summary>
+        private static T ReadEnumSetting<T>(string key, T defaultValue) where T : struct
+        {
+            var stored = LocalSettings.GetLocalSettings(key);
+            if (!(stored is int))
+            {
+                return defaultValue;
+            }
+            var number = (int)stored;
+            if (!Enum.IsDefined(typeof(T), number))
+            {
+                return defaultValue;
+            }
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+
+        /// <summary>
+        /// Reads a port setting; returns defaultValue when the key is missing, the stored value is
+        /// not an int, or the port lies outside MinPortNumber to MaxPortNumber.
+        /// </summary>
+        private static int ReadPortSetting(string key, int defaultValue)
+        {
+            var stored = LocalSettings.GetLocalSettings(key);
+            if (!(stored is int))
+            {
+                return defaultValue;
+            }
+            var port = (int)stored;
+            if (port < MinPortNumber || port > MaxPortNumber)
+            {
+                return defaultValue;
+            }
+            return port;
+        }
     }
 }
